TSEventDetailControl is harder to change than its job calls for. Each of the six detail values is declared, read and inserted in separate statements, so adding or reordering an item means keeping several places in step. The picture download releases its response and stream through hand-written null checks, and Close nests two conditions that belong together.

Simplify this so that each listed item is described in one place and the cleanup is easy to verify. The rows, their order, labels and values, the picture handling and the effect of Close must stay as they are.

SetData is where most of the repetition sits. It declares six strings set to empty, returns early when there is no event, overwrites all six from the event, and much later spends six long Insert calls writing them out. Every item therefore appears in three separate groups of statements, and within its Insert call the value is named twice, once as the second cell and once as the separate argument. The empty strings are never used, since each variable is either overwritten or abandoned at the early return.

The cost shows when someone edits it. Adding an item means a declaration, a read and an insert, and nothing ties a label to its key except a local variable whose name happens to match. If the department label were paired with the card holder's name variable, the compiler would accept it. What I want is one line per item that holds the text identifier and the parameter key side by side, in display order.

The obvious small helper would look up the value and call Insert straight away, replacing each of the six Insert lines. I decide against that because it moves the reads. Today all six values are taken from the event before the picture is cleared and the download thread starts. With an inserting helper they would be read after both, so an event whose parameters cannot be read would fail with the control already half changed. Keeping the reads up front costs nothing, so I keep them there.

So SetData builds an array of rows right after the null check, each made by a small method that takes the text identifier and the key and returns the two cells. The picture is then cleared, the thread started and the list emptied exactly where they are now, and a short loop inserts the rows. The order of the array is the order of the present Insert calls: door status, card number, department, name, number, sensor event. That differs from the order in which the values are read today, but reads do not affect one another, so only the display order matters.

One detail in the loop needs care. The second argument of Insert is a String expression at present, while a cell taken out of an Object array is typed Object. I cast it back to String so that the call binds to the same overload whatever others the list view offers. The cast is safe because the cell comes from GetMqValue, which is already assigned to String variables here, and casting a null is harmless too. The comment on the new method says that the value sits in the second cell, since the loop relies on it.

Take an event whose card number is "1234" and which has no door status entry. Under the present lines cardNo becomes "1234" and the second row is the card number label with "1234", with "1234" again as the extra argument. ioStatausName holds whatever the lookup gives for a missing key, probably null, and the first row carries that in both positions. Under the new lines the first array element holds the door status label and that same missing value, the second holds the card label and "1234", and the loop passes the same cells, the same extra argument and the same true flag.

The labels are now fetched a little earlier, before the picture is cleared instead of between inserts. They are still fetched on the same thread and once per row on each call, so the displayed text does not change. When there is no event, the method still returns before building anything, and neither the list nor the picture is touched.

GetImage has a different kind of clutter. It declares the response and stream as null outside the try only so that the finally block can test and close them, and the stream is both closed and disposed, which is the same operation twice. The decoded image already sits in a using statement, so the method mixes two styles of cleanup. Stacking the response and the stream in using statements above the image one gives all three the same treatment, and the request can become a local inside the try because nothing after it needs it.

There is a small shift in timing. If the server returns something that is not a picture, Image.FromStream throws. Today the catch block traces the message and calls SetImage(null) while the response is still open, and only then does finally close it. With using statements the stream and response are released on the way out to the catch, so the same trace and the same cleared picture follow with the connection already given back. I see that as an improvement nobody has to adapt to. An error raised by the release itself would now also reach the catch, instead of leaving the method.

The other paths come out the same. With a malformed address, WebRequest.Create throws before any response exists: today both null checks skip, and under the new form no using has been entered, so in each case the message is traced and SetImage(null) runs. With a null address the method returns from inside the try and has nothing to release. On success the bitmap is copied and handed over while the source image and its stream are still open, as now.

Close checks for a null thread and then, inside, for a live one, with nothing else in the outer block. A single short-circuiting condition says the same thing and removes a level of nesting. A null field is still never dereferenced, a finished thread still stays in the field, and a running one is still aborted, joined and then cleared.

A test worth having would build the control from an event with distinct values for all six keys and check the rows in order, since a label paired with the wrong key is a mistake this rewrite could introduce. A second event with one key absent should still produce six rows. For the download, a response that is not an image should leave the picture empty and the response closed. Public signatures stay the same, so callers need no attention.

@@ -86,14 +86,11 @@
         /// </summary>
         public void Close()
         {
-            if (th != null)
-            {
-                if (th.IsAlive)
-                {
-                    th.Abort();
-                    th.Join();
-                    th = null;
-                }
+            if (th != null && th.IsAlive)
+            {
+                th.Abort();
+                th.Join();
+                th = null;
             }
         }
         public void SetData(Log log)
@@ -110,18 +107,14 @@
         /// </summary>
         private void GetImage()
         {
-            System.Net.WebRequest request = null;
-            System.Net.HttpWebResponse response = null;
-            System.IO.Stream stream = null;
-
             try
             {
                 String url = ParseMqEvent.GetMqValue(m_MQEvent, ParseMqEvent.ImageURL);
                 if (url == null)
                     return;
-                request = System.Net.WebRequest.Create(url);
-                response = (System.Net.HttpWebResponse)request.GetResponse();
-                stream = response.GetResponseStream();
+                System.Net.WebRequest request = System.Net.WebRequest.Create(url);
+                using (System.Net.HttpWebResponse response = (System.Net.HttpWebResponse)request.GetResponse())
+                using (System.IO.Stream stream = response.GetResponseStream())
                 using (Image src = Image.FromStream(stream))
                 {
                     SetImage(new Bitmap(src));
@@ -132,18 +125,6 @@
                 System.Diagnostics.Trace.WriteLine("[Console][TSEventDetailControl][GetImage] " + ex.Message);
                 SetImage(null);
             }
-            finally
-            {
-                if (response != null)
-                {
-                    response.Close();
-                }
-                if (stream != null)
-                {
-                    stream.Close();
-                    stream.Dispose();
-                }
-            }
         }
 
         /// <summary>
@@ -152,21 +133,18 @@
         /// </summary>
         private void SetData()
         {
-            String cardNo = "";
-            String cardHolderDepartment = "";
-            String cardHolderName = "";
-            String cardHolderNo = "";
-            String inputName = "";
-            String ioStatausName = "";
             if (m_MQEvent == null)
                 return;
 
-            cardNo = ParseMqEvent.GetMqValue(m_MQEvent, ParseMqEvent.CardNo);
-            cardHolderDepartment = ParseMqEvent.GetMqValue(m_MQEvent, ParseMqEvent.cardHolderDepartment);
-            cardHolderName = ParseMqEvent.GetMqValue(m_MQEvent, ParseMqEvent.cardHolderName);
-            cardHolderNo = ParseMqEvent.GetMqValue(m_MQEvent, ParseMqEvent.cardHolderNo);
-            inputName = ParseMqEvent.GetMqValue(m_MQEvent, ParseMqEvent.inputName);
-            ioStatausName = ParseMqEvent.GetMqValue(m_MQEvent, ParseMqEvent.ioStatausName);
+            Object[][] rows = new Object[][]
+            {
+                CreateRow("IDS_CMS_TS_DOOR_STATUS", ParseMqEvent.ioStatausName),
+                CreateRow("IDS_CMS_TS_CARD_NUMBER", ParseMqEvent.CardNo), // 카드번호
+                CreateRow("IDS_CMS_TS_EMPLYEE_DEPARTMENT", ParseMqEvent.cardHolderDepartment),
+                CreateRow("IDS_CMS_TS_EMPLYEE_NAME", ParseMqEvent.cardHolderName),
+                CreateRow("IDS_CMS_TS_EMPLYEE_NUMBER", ParseMqEvent.cardHolderNo), // 사원번호
+                CreateRow("IDS_CMS_TS_SENSOR_EVENT", ParseMqEvent.inputName)
+            };
 
             pictureBox1.Image = null;
             th = new Thread(new ThreadStart(GetImage));
@@ -174,12 +152,19 @@
 
             m_dataListView.Clear();
 
-            m_dataListView.Insert(new Object[] { Language.GetInstance().GetText("IDS_CMS_TS_DOOR_STATUS"), ioStatausName },ioStatausName, true);
-            m_dataListView.Insert(new Object[] { Language.GetInstance().GetText("IDS_CMS_TS_CARD_NUMBER"), cardNo }, cardNo, true);// 카드번호
-            m_dataListView.Insert(new Object[] { Language.GetInstance().GetText("IDS_CMS_TS_EMPLYEE_DEPARTMENT"), cardHolderDepartment }, cardHolderDepartment, true);
-            m_dataListView.Insert(new Object[] { Language.GetInstance().GetText("IDS_CMS_TS_EMPLYEE_NAME"), cardHolderName }, cardHolderName, true);
-            m_dataListView.Insert(new Object[] { Language.GetInstance().GetText("IDS_CMS_TS_EMPLYEE_NUMBER"), cardHolderNo }, cardHolderNo, true); // 사원번호
-            m_dataListView.Insert(new Object[] { Language.GetInstance().GetText("IDS_CMS_TS_SENSOR_EVENT"), inputName }, inputName, true);
+            foreach (Object[] row in rows)
+            {
+                m_dataListView.Insert(row, (String)row[1], true);
+            }
+        }
+
+        /// <summary>
+        /// Builds the two cells of one list row: the item name for the text id, then the event's
+        /// value for the key. SetData relies on the value being the second cell.
+        /// </summary>
+        private Object[] CreateRow(String strTextId, String strKey)
+        {
+            return new Object[] { Language.GetInstance().GetText(strTextId), ParseMqEvent.GetMqValue(m_MQEvent, strKey) };
         }
 
         /// <summary>
